ShowStarDetail in the star-up view carries two copies of the next-stage display: one for a hero at star level 0, and one for higher levels that still have a stage to reach. Both fill the same bonus labels, icon, frame and fragment cost. The coloured owned/needed text is also written out a third time for heroes not yet recruited. Any adjustment has to be repeated in each copy, and a missed one makes the tab differ by star level. Each of these should be stated once, with the tab showing exactly what it shows today at every level.

ShowStarDetail splits first on star == 0. That branch shows cont_xiajieduan, looks up the row for the level after the current one, fills txt_nextattack, txt_nextdefense and txt_nexthealth, sets the icon and frame, and writes the fragment cost. The other branch has a nested check, star < nextStar, whose body does the same things with the same calls, one indentation level deeper. I compare the two bodies and find no difference in what they display, only small differences in declarations and comments.

The cause is that one condition is being asked to answer two independent questions. Whether there is a current bonus to show depends on star being 0 or not. Whether there is a next stage to show depends on star being below nextStar. Because the second question is nested under one answer to the first, the level 0 branch has to carry its own copy of the next-stage code.

The two questions can simply be asked one after the other, provided level 0 always satisfies star < nextStar. The comment beside the nested check says nextStar is above the level when some big star is, and otherwise stays at 1. At level 0 the first case gives something greater than 0 and the second gives 1, so the comparison holds in both. A level 0 hero therefore cannot fall into the branch that hides the next stage.

That makes the smallest sound change a matter of conditions. The existing level 0 body becomes the body of star < nextStar, and it already computes nextStarView as (int)star + 1, not as a literal 1, so it is correct for any level. Its else takes over the three hide calls for cont_xiajieduan, empty_consumeRoot and img_shengjijiantou. A separate star == 0 check then hides cont_dangqian and the arrow, and its else keeps the current bonuses. The nested copy has no remaining purpose.

I consider moving the next-stage body into its own method and calling it from both branches. That would also leave one copy, but it would keep the misleading shape in which level 0 looks like a special case for the next stage. It would also need the template data, the quality and the level passed in. Separating the conditions removes the reason for the duplication, and needs no extra method for the stage itself.

I also consider a shared method per bonus label, since the three label groups look alike. The labels are fields that probably come from the view base class, and I would have to check their declared type before writing a parameter for them. The gain is smaller once the second next-stage copy is gone, so I leave the label code in its present form.

The fragment text is different, because it survives the merge in two places: the star cost and the recruit count at the end of the method. Both read GetDyItemCount for buddyJH.nbuddyFrag, colour the owned number and write it over the needed number. The only thing that varies is the needed number. A small private method, SetFragCountText, taking the BuddyJH and that number, covers both uses and writes txt_shuliang directly.

Take star 0 with nextStar 5, 30 fragments owned and an m_nConsume of 50. Today the level 0 branch runs, looks up level 1, and sets the text to <color=#FF0000>30</color>/50, with cont_dangqian and the arrow hidden. With the separated checks, 0 < 5 leads to the same lookup for level 1 and the same red text, and then star == 0 hides cont_dangqian and the arrow. The final state is identical.

Take star 7 with nextStar 10 and the same counts. Today the outer else runs and its nested check looks up level 8 and writes the red 30/50. Afterwards 7 < 10 selects the shared body, which looks up level 8 and writes the same string, and the current bonuses follow from the else of star == 0. With star 15 and nextStar 1, both versions hide cont_xiajieduan, empty_consumeRoot and the arrow, and fill only the current side.

The boundaries in the colouring must not move. The comparison is goodsCount >= consumeCount, so 50 owned against 50 needed is green, and 49 is red. A hero with no guid and an empty condition list compares against 0, so even 0 owned gives a green 0/0. SetFragCountText keeps that comparison and both colour values, and the recruit block still works out its own needed number before calling it.

The order of work does shift for levels above 0: the next stage is now filled before the current one. These calls set different labels and containers, so the finished tab is the same. The one visible difference would be if the next row were missing: the failure still occurs on reading m_strStarAttr, but the current bonuses would not have been refreshed first. That is an already broken table, so I accept it. The recruit text must still come last, because it overwrites the star cost, and its position does not change.

The merged body also fetches the same row twice in a row, once into starStruct and once only to read m_strStarAttr. Since starStruct is already there and supplies m_nConsume, the attribute string can come from it too. GetBuddyStarAttr is probably a plain table lookup, so asking once gives the same string. If the row were null, the member access would fail just as it does now.

Nothing changes for callers. UGUI_RoleDetail calls ShowStarDetail with a template id, and in one place with an isUp flag as well, and both the signature and the optional parameter stay put. The comments do need attention: the one above star == 0 currently claims that only level 1 and its cost are shown there, which would be false above the shared body. It has to explain the nextStar condition instead, including why level 0 passes it.

A test should pin the three kinds of level: 0, one between big stars, and one with no big star above it. For each it should check which of cont_dangqian, cont_xiajieduan, empty_consumeRoot and the arrow are visible. It should also check the fragment text just below and exactly at the needed count. A hero without a guid at level 0 deserves its own case, showing that the recruit requirement, not the star cost, is what remains in txt_shuliang.

@@ -280,6 +280,19 @@
         }
 
         /// <summary>
+        /// Writes the owned fragment count over the needed count, with the owned number in green
+        /// when there are enough and in red otherwise.
+        /// </summary>
+        private void SetFragCountText(GameData.BuddyJH buddyJH, int consumeCount)
+        {
+            long goodsCount = GameModel.ModelLayer.Instance.bagModel.GetDyItemCount(buddyJH.nbuddyFrag);
+            string strColor = goodsCount >= consumeCount
+                                ? string.Format("<color=#008000>{0}</color>", goodsCount)
+                                : string.Format("<color=#FF0000>{0}</color>", goodsCount);
+            txt_shuliang.text = string.Format("{0}/{1}", strColor, consumeCount);
+        }
+
+        /// <summary>
         /// 展开星星
         /// </summary>
         /// <param name="iTemplate"></param>
@@ -346,16 +359,17 @@
             // The grade selects the star table used here for attributes and cost, while the cells
             // were built from the quality-1 table.
             int quality = (int)buddyJH.grade;
-            // At level 0 there is no current bonus, so only the level-1 stage and its cost are
-            // shown and the current block is hidden.
-            if (star == 0)
+            // nextStar lies above the level when some big star does; otherwise it stayed at 1. So
+            // level 0 always has a next stage, while past the last big star the next-stage and
+            // cost blocks are hidden.
+            if (star < nextStar)
             {
                 cont_xiajieduan.Visible(true);
                 int nextStarView = (int)star + 1;
                 StrucCTblBuddyStar starStruct = DataLayer.Instance.roleData.GetBuddyStarAttr(nextStarView, quality);
                 // GetAttrValue slots 0, 1 and 2 feed the attack, defense and health labels as name
                 // +value, taken from the pair's id and value. A null slot hides its label.
-                string strAttr = DataLayer.Instance.roleData.GetBuddyStarAttr(nextStarView, quality).m_strStarAttr;
+                string strAttr = starStruct.m_strStarAttr;
                 // 下阶段数值提升
                 int[] attrEntity = DataLayer.Instance.roleData.GetAttrValue(strAttr, 0);
                 if (attrEntity != null)
@@ -400,14 +414,19 @@
                     m_parent.UGUI_RoleMain.SetSprite(img_Role01, dsName1, strucCTblItem.m_strIcon);
                     m_parent.UGUI_RoleMain.SetSprite(img_common_daojukuang06, "uicommon_atlas", GetQualitySpriteName(strucCTblItem.m_nQuality));
                     txt_shuliang.color = UnityEngine.Color.white;
-                    long goodsCount = GameModel.ModelLayer.Instance.bagModel.GetDyItemCount(buddyJH.nbuddyFrag);
-                    int consumeCount = starStruct.m_nConsume;
-                    string strColor = goodsCount >= consumeCount
-                                        ? string.Format("<color=#008000>{0}</color>", goodsCount)
-                                        : string.Format("<color=#FF0000>{0}</color>", goodsCount);
-                    txt_shuliang.text = string.Format("{0}/{1}", strColor, consumeCount);
-                }
-
+                    SetFragCountText(buddyJH, starStruct.m_nConsume);
+                }
+            }
+            else
+            {
+                cont_xiajieduan.Visible(false);
+                empty_consumeRoot.Visible(false);
+                img_shengjijiantou.Visible(false);
+            }
+
+            // At level 0 there is no current bonus, so the current block and the arrow are hidden.
+            if (star == 0)
+            {
                 cont_dangqian.Visible(false);
                 img_shengjijiantou.Visible(false);
             }
@@ -448,88 +467,18 @@
                 {
                     txt_health.Visible(false);
                 }
-                // nextStar lies above the level exactly when some big star does; otherwise it
-                // stayed at 1, so past the last big star the next-stage and cost blocks are
-                // hidden.
-                if (star < nextStar)
-                {
-                    cont_xiajieduan.Visible(true);
-                    int nextStarView = (int)star + 1;
-                    // 星级提升条件, 消耗提升属性
-                    StrucCTblBuddyStar starStruct = DataLayer.Instance.roleData.GetBuddyStarAttr(nextStarView, quality);
-                    strAttr = DataLayer.Instance.roleData.GetBuddyStarAttr(nextStarView, quality).m_strStarAttr;
-                    // 下阶段数值提升
-                    attrEntity = DataLayer.Instance.roleData.GetAttrValue(strAttr, 0);
-                    if (attrEntity != null)
-                    {
-                        txt_nextattack.Visible(true);
-                        txt_nextattack.text = string.Format("{0} +{1}", DataLayer.Instance.attrExchangeData.GetAttrName((GameData.AttrID)attrEntity[0]), attrEntity[1]);
-                    }
-                    else
-                    {
-                        txt_nextattack.Visible(false);
-                    }
-                    attrEntity = DataLayer.Instance.roleData.GetAttrValue(strAttr, 1);
-                    if (attrEntity != null)
-                    {
-                        txt_nextdefense.Visible(true);
-                        txt_nextdefense.text = string.Format("{0} +{1}", DataLayer.Instance.attrExchangeData.GetAttrName((GameData.AttrID)attrEntity[0]), attrEntity[1]);
-                    }
-                    else
-                    {
-                        txt_nextdefense.Visible(false);
-                    }
-                    attrEntity = DataLayer.Instance.roleData.GetAttrValue(strAttr, 2);
-                    if (attrEntity != null)
-                    {
-                        txt_nexthealth.Visible(true);
-                        txt_nexthealth.text = string.Format("{0} +{1}", DataLayer.Instance.attrExchangeData.GetAttrName((GameData.AttrID)attrEntity[0]), attrEntity[1]);
-                    }
-                    else
-                    {
-                        txt_nexthealth.Visible(false);
-                    }
-
-                    empty_consumeRoot.Visible(true);     // 消耗容器
-
-                    // 获得所需材料
-                    StrucCTblItem strucCTblItem = DataLayer.Instance.roleData.GetItem(buddyJH.nCardId);
-                    if (strucCTblItem != null)
-                    {
-                        string dsName1 = UEItemIcon.GetAtlasNameByType(strucCTblItem.m_nType);
-                        m_parent.UGUI_RoleMain.SetSprite(img_Role01, dsName1, strucCTblItem.m_strIcon);
-                        m_parent.UGUI_RoleMain.SetSprite(img_common_daojukuang06, "uicommon_atlas", GetQualitySpriteName(strucCTblItem.m_nQuality));
-                        txt_shuliang.color = UnityEngine.Color.white;
-                        long goodsCount = GameModel.ModelLayer.Instance.bagModel.GetDyItemCount(buddyJH.nbuddyFrag);
-                        int consumeCount = starStruct.m_nConsume;
-                        string strColor = goodsCount >= consumeCount
-                                            ? string.Format("<color=#008000>{0}</color>", goodsCount)
-                                            : string.Format("<color=#FF0000>{0}</color>", goodsCount);
-                        txt_shuliang.text = string.Format("{0}/{1}", strColor, consumeCount);
-                    }
-                }
-                else
-                {
-                    cont_xiajieduan.Visible(false);
-                    empty_consumeRoot.Visible(false);
-                    img_shengjijiantou.Visible(false);
-                }
             }
             // For a template with no guid, the count text is rewritten last. It is compared
             // against the first recruit condition's paramTwo, or 0 when there are no conditions,
             // and replaces any star cost text set earlier.
             if (GameModel.ModelLayer.Instance.heroModel.GetHeroGuidByTemplateId(iTemplate) == 0)
             {
-                long goodsCount = GameModel.ModelLayer.Instance.bagModel.GetDyItemCount(buddyJH.nbuddyFrag);
                 int consumeCount = 0;
                 if (buddyJH.list_jhConditon.Count > 0)
                 {
                     consumeCount = buddyJH.list_jhConditon[0].paramTwo;
                 }
-                string strColor = goodsCount >= consumeCount
-                                    ? string.Format("<color=#008000>{0}</color>", goodsCount)
-                                    : string.Format("<color=#FF0000>{0}</color>", goodsCount);
-                txt_shuliang.text = string.Format("{0}/{1}", strColor, consumeCount);
+                SetFragCountText(buddyJH, consumeCount);
             }
         }
     }
